Code that shows a modal has no way to learn how the request went. The show methods return nothing. A modal whose asset bundle prefab cannot be loaded, or whose display option is null, is dropped silently. A screen that wants to act once the modal's show processing has ended, or fall back when there is nothing to show, can only guess.

Let callers optionally be told when show processing ends, and whether it ran or was dropped, for all three ways of showing a modal. Existing calls must compile and behave exactly as they do today.

All three ways of showing a modal end in the same place: ShowModalWithPrefab with a ModalController picks sysModalMgr or modalMgr and hands ShowModalCoroutine to StartCoroutine. The method is void and the coroutine handle is thrown away, so the caller has nothing to wait on. ShowModal only forwards to it, and the asset bundle variant reaches it later, from inside the LoadPrefab callback.

The gap is worst where nothing happens at all. If modalDisplayOption is null, the method returns. If the bundle variant gets a null prefab, its lambda returns. In both cases the caller sees the same thing as on success: a void call that came back. A screen that disables its buttons before asking for a modal has no signal telling it to enable them again.

I want an optional callback as the last parameter of each method, taking a bool: true when the show coroutine has run to its end, false when the request was dropped before it started. Returning the Coroutine would be smaller for the direct variant, but it does not fit the bundle variant, where the coroutine does not exist yet when the method returns and may never exist if the prefab is missing. One callback covers all three entry points in the same shape and also carries the failure case, which a returned handle could not express cleanly.

To know when showing has ended I need something that outlives the call, so a small private coroutine yields on StartCoroutine of the same ShowModalCoroutine call and then invokes the callback with true. When no callback is given I keep the present direct StartCoroutine line instead of always wrapping it. That way a caller who does not use the new parameter gets exactly the coroutine it gets today, with no extra layer whose timing I would have to argue about.

Take the bundle variant with bundleName "modal" and prefabName "Missing", where the load yields null. Under the present lines the lambda returns and nothing else happens. Under the new lines the lambda calls the callback with false and then returns; with no callback passed, it just returns as before. Now take ShowModal with a valid option, isSystemModal true and a callback. The option is still marked as a system modal and sysModalMgr still runs ShowModalCoroutine with the same three arguments, but once that coroutine finishes the callback receives true. Today the coroutine finishes and nobody hears of it.

The meaning of true has to be stated modestly. It says the show coroutine completed, not that I inspected the result. I have not confirmed what ShowModalCoroutine does if the prefab it loads from prefabPath is missing; if it quietly ends in that case, the callback would still say true, so that should be checked before anyone treats the flag as proof that a modal is on screen. The parameter comments therefore speak of show processing being carried out. Likewise, if that coroutine throws, or this component is destroyed midway, the callback is simply not called.

There is an asymmetry in timing worth knowing. For a null option passed directly, the false callback runs before the show method returns, because there is nothing to wait for. For the bundle variant it runs whenever LoadPrefab delivers its result. A loaded prefab without a ModalController is not treated as a failure: GetComponent gives null, and that null goes on to the direct variant just as it does now. I leave that behaviour alone, since turning it into a failure would alter what current callers get. A null option given to the bundle variant with a good prefab also ends in a single false, because the lambda passes the callback on and does not invoke it itself.

Compatibility rests on the parameter being last and defaulting to null. The two ShowModalWithPrefab overloads still differ in their third parameter, bool against string, so the extra optional argument creates no new ambiguity between them. MainSceneMonoManager and OtoGameSceneMonoManager derive from this class, but these methods are not virtual, so no override can be broken by the longer signature. I write System.Action and System.Collections.IEnumerator in full, which needs no new using directive and matches how the other part of the class spells its generic Dictionary.

Tests should pin down that the callback fires exactly once per request: false for a null option, false for a bundle prefab that fails to load, and true only after the show coroutine has ended, not when it starts. The true case deserves a run with isSystemModal both ways, checking that the right manager is used. One more test should call each method without a callback, including the two dropped cases, and confirm that nothing throws.

@@ -40,9 +40,13 @@
 	/// <param name="modalDisplayOption">モーダルの表示オプション.</param>
 	/// <param name="isSystemModal">システムモーダルの場合はtrue、通常モーダルはfalseを指定する.</param>
 	/// <param name="activeShadow">影を表示するか.</param>
-	public void ShowModal(ModalDisplayOption modalDisplayOption, bool isSystemModal = false, bool activeShadow = true)
+	/// <param name="onEnd">
+	/// 表示処理が終わったときに呼ぶ処理(省略可).
+	/// 表示処理を行った場合はtrue、行わずにやめた場合はfalseを渡す.
+	/// </param>
+	public void ShowModal(ModalDisplayOption modalDisplayOption, bool isSystemModal = false, bool activeShadow = true, System.Action<bool> onEnd = null)
 	{
-		ShowModalWithPrefab(modalDisplayOption, (ModalController)null, isSystemModal, activeShadow);
+		ShowModalWithPrefab(modalDisplayOption, (ModalController)null, isSystemModal, activeShadow, onEnd);
 	}
 
 	/// <summary>
@@ -52,15 +56,42 @@
 	/// <param name="modalPrefab">モーダルのプレハブ(null なら prefabPath から読み込む).</param>
 	/// <param name="isSystemModal">システムモーダルの場合はtrue、通常モーダルはfalseを指定する.</param>
 	/// <param name="activeShadow">影を表示するか.</param>
-	public void ShowModalWithPrefab(ModalDisplayOption modalDisplayOption, ModalController modalPrefab, bool isSystemModal = false, bool activeShadow = true)
+	/// <param name="onEnd">
+	/// 表示処理が終わったときに呼ぶ処理(省略可).
+	/// 表示処理を行った場合はtrue、行わずにやめた場合はfalseを渡す.
+	/// </param>
+	public void ShowModalWithPrefab(ModalDisplayOption modalDisplayOption, ModalController modalPrefab, bool isSystemModal = false, bool activeShadow = true, System.Action<bool> onEnd = null)
 	{
 		if (null == modalDisplayOption)
 		{
+			if (null != onEnd)
+			{
+				onEnd(false);
+			}
 			return;
 		}
 		modalDisplayOption.IsSystemModal = isSystemModal;
 		ModalMonoManager modalMonoManager = isSystemModal ? this.sysModalMgr : this.modalMgr;
-		StartCoroutine(modalMonoManager.ShowModalCoroutine(modalDisplayOption, modalPrefab, activeShadow));
+		if (null == onEnd)
+		{
+			StartCoroutine(modalMonoManager.ShowModalCoroutine(modalDisplayOption, modalPrefab, activeShadow));
+			return;
+		}
+		StartCoroutine(ShowModalAndNotifyCoroutine(modalMonoManager, modalDisplayOption, modalPrefab, activeShadow, onEnd));
+	}
+
+	/// <summary>
+	/// モーダルを表示し、表示処理が終わったら onEnd に true を渡して呼ぶ.
+	/// </summary>
+	/// <param name="modalMonoManager">表示先のモーダルマネージャー.</param>
+	/// <param name="modalDisplayOption">モーダルの表示オプション.</param>
+	/// <param name="modalPrefab">モーダルのプレハブ(null なら prefabPath から読み込む).</param>
+	/// <param name="activeShadow">影を表示するか.</param>
+	/// <param name="onEnd">表示処理が終わったときに呼ぶ処理(null 不可).</param>
+	private System.Collections.IEnumerator ShowModalAndNotifyCoroutine(ModalMonoManager modalMonoManager, ModalDisplayOption modalDisplayOption, ModalController modalPrefab, bool activeShadow, System.Action<bool> onEnd)
+	{
+		yield return StartCoroutine(modalMonoManager.ShowModalCoroutine(modalDisplayOption, modalPrefab, activeShadow));
+		onEnd(true);
 	}
 
 	/// <summary>
@@ -71,15 +102,23 @@
 	/// <param name="prefabName">プレハブ名.</param>
 	/// <param name="isSystemModal">システムモーダルの場合はtrue、通常モーダルはfalseを指定する.</param>
 	/// <param name="activeShadow">影を表示するか.</param>
-	public void ShowModalWithPrefab(ModalDisplayOption modalDisplayOption, string bundleName, string prefabName, bool isSystemModal = false, bool activeShadow = true)
+	/// <param name="onEnd">
+	/// 表示処理が終わったときに呼ぶ処理(省略可).
+	/// 表示処理を行った場合はtrue、プレハブを読み込めないなど行わずにやめた場合はfalseを渡す.
+	/// </param>
+	public void ShowModalWithPrefab(ModalDisplayOption modalDisplayOption, string bundleName, string prefabName, bool isSystemModal = false, bool activeShadow = true, System.Action<bool> onEnd = null)
 	{
 		AppMgrs.assettBndle.LoadPrefab(bundleName, prefabName, (GameObject prefab) =>
 		{
 			if (null == prefab)
 			{
+				if (null != onEnd)
+				{
+					onEnd(false);
+				}
 				return;
 			}
-			ShowModalWithPrefab(modalDisplayOption, prefab.GetComponent<ModalController>(), isSystemModal, activeShadow);
+			ShowModalWithPrefab(modalDisplayOption, prefab.GetComponent<ModalController>(), isSystemModal, activeShadow, onEnd);
 		});
 	}
 }
